A subscriber to an OfItems collection can never be removed. Every callback passed to Subscribe is told of every create, update, delete and refresh for as long as the collection lives. Anything that subscribes, such as the category collections built over a master, is also kept alive by the master, even after its parent is gone. Subscribers need a way to leave: Subscribe should return a handle that ends the subscription when disposed, and a callback should also be removable directly. Notifications should reach subscribers in the order they subscribed.

Today the subscribers of an OfItems<T> live in a ConcurrentBag<OfItemOnCrud<T>>. Subscribe adds to it, and four places read it. OnCreated, OnDeleted and the refresh branch of OnTableNotification each take a snapshot with ToArray and loop over it. So does OnUpdate in the nested OfItemsLookups. A ConcurrentBag has no way to remove a specific element, and nothing in the class tries to, so a subscription is permanent once it is made.

That matters because subscribers are not only long-lived singletons. The category base calls Master.Subscribe(CreateMasterCallback()) when it is built, and there is probably one category per parent item. Each one hands the master a callback that keeps the category reachable. When the parent is deleted, or the category is simply no longer wanted, its callback keeps running on every change to the master. It keeps its lookups current for nothing, and it can never be collected. The cost grows with the number of categories ever created, not with the number in use.

The wanted outcome is a subscription that can end. I make Subscribe return an IDisposable handle whose Dispose removes exactly that subscription. I also add a public Unsubscribe that takes the callback itself and reports with a bool whether it found one to end. The handle is the natural fit for the category base, which creates its callback inline and has nothing else to hold on to. Unsubscribe serves code that keeps the callback object around anyway.

Changing the return type from void to IDisposable is compatible for callers. A call used as a statement, as the category base does, still compiles and behaves the same. Subscribe is not virtual, so no derived class can be overriding it.

For storage I replace the bag with a copy-on-write array guarded by a lock. Subscribe and removal take _subscriptionsLock, build a new array and publish it with Volatile.Write. The private Subscriptions property reads it with Volatile.Read. Notifications are far more frequent than subscription changes, so readers should pay nothing. A published array is never mutated again, so the four notification loops can iterate it directly and drop the ToArray copy they make today.

I considered other containers. A ConcurrentDictionary keyed by callback would allow removal, but it collapses a callback subscribed twice into one entry, which changes today's behaviour. A plain List under a lock would force every notification to take the lock or copy. The array needs System.Threading for Volatile, so that import joins the others.

The array holds a small private sealed Subscription class rather than the callbacks themselves. Each Subscription carries its Callback and a reference to the owning collection, and it is the handle Subscribe returns. Removal by handle can therefore find its entry with Array.IndexOf, which for a sealed class without an Equals override is reference identity. This matters when the same callback is subscribed twice. Each handle ends exactly one of the two, and disposing one handle a second time finds nothing and does nothing. I make no assumption about whether OfItemOnCrud<T> is a class or compares by value. Unsubscribe compares callbacks with EqualityComparer<OfItemOnCrud<T>>.Default, and for what is probably a plain class that is reference equality too. It ends the earliest matching subscription and returns false when there is none.

Both removal paths share a RemoveAt helper that must run under the lock. It returns false for a negative index and otherwise copies the entries before and after the index into an array one shorter. For index i in an old array of length n, the second copy moves n − 1 − i entries, which is the new length minus i. That is what the code passes, so removing the last element copies zero entries and removing the first copies everything after it.

A concrete case: category A subscribes, then category B. Under the current lines both callbacks sit in the bag forever. Disposing anything does nothing, and a later Create calls OnCreate on both. Under the new lines _subscriptions goes from empty to [A], then to [A, B]. Disposing A's handle makes it [B], so the next OnCreated calls B's callback alone. A second example: B subscribes its callback twice and holds handles h1 and h2. Calling Unsubscribe with that callback returns true and leaves one entry. Calling it again returns true and leaves none, and a third call returns false. Disposing h1 or h2 afterwards is harmless.

Order changes in a way callers can notice, though only for the better. A ConcurrentBag makes no promise about enumeration order, so the order subscribers heard of a change was unspecified. The array appends on Subscribe and removal keeps the relative order of the rest, so notifications now arrive in subscription order. Nothing could have relied on the old order, but I mention it in the task because it becomes a guarantee.

Concurrency during a notification behaves as before. Today the loops iterate a ToArray snapshot. Now they iterate the published array, which is equally a snapshot. A subscriber that unsubscribes itself or another subscriber from inside a callback does not disturb the loop in progress. Subscribers already in that snapshot still receive the current notification, and only later notifications see the change. A subscription made during a notification likewise starts with the next one. Taking the lock only for writes means a callback that subscribes or unsubscribes while being notified cannot deadlock, since no lock is held during the loop.

The four loops change only in how they reach the callback: subscription.Callback.OnCreate, OnDelete, OnRefresh and OnUpdate with the same arguments as today. OfItemsLookups reaches the private Subscriptions of its master as before, since a nested class may use the outer class's private members and the private Subscription type. Lookups.OnCreate, Lookups.OnDelete and the cache handling keep running before the subscribers, exactly as they do now. The class summary's promise that subscribers are told of every create, update, delete and refresh still holds for as long as they stay subscribed.

A test should pin down several things. A disposed handle stops OnCreate, OnDelete, OnUpdate and OnRefresh for its callback while leaving the other subscribers untouched. Unsubscribe returns true once per existing subscription and then false. Disposing a handle twice neither throws nor removes a second subscription of the same callback. Subscribers are called in the order they subscribed, including after a removal from the middle. A subscriber that unsubscribes inside its own OnCreate still lets every other subscriber in that pass receive the item. One follow-up belongs with the category base rather than here: it should keep the returned handle and dispose it when the category is discarded. Until then the leak is only made fixable, not fixed.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Selmelio.Core;
 
 namespace Selmelio.Database.Collections
@@ -38,16 +39,82 @@
 
         public OfItemsLookups Lookups { get; }
 
-        private ConcurrentBag<OfItemOnCrud<T>> Subscriptions { get; } = new();
+        private readonly object _subscriptionsLock = new();
+        private Subscription[] _subscriptions = new Subscription[0];
+
+        /// <summary>
+        /// The subscriptions at the moment of reading, in the order they were made. A published array
+        /// is never changed, so a notification can run over it while others subscribe or leave.
+        /// </summary>
+        private Subscription[] Subscriptions => Volatile.Read(ref _subscriptions);
 
         public virtual T CreateInstance(Record record)
         {
             return (T)Activator.CreateInstance(typeof(T), record);
         }
 
-        public void Subscribe(OfItemOnCrud<T> callback)
-        {
-            Subscriptions.Add(callback);
+        /// <summary>
+        /// The callback hears of every create, update, delete and refresh until the returned handle is
+        /// disposed. A callback subscribed twice hears each change twice, and each handle ends one of them.
+        /// </summary>
+        public IDisposable Subscribe(OfItemOnCrud<T> callback)
+        {
+            var subscription = new Subscription(this, callback);
+            lock (_subscriptionsLock)
+            {
+                var subscriptions = new Subscription[_subscriptions.Length + 1];
+                Array.Copy(_subscriptions, subscriptions, _subscriptions.Length);
+                subscriptions[_subscriptions.Length] = subscription;
+                Volatile.Write(ref _subscriptions, subscriptions);
+            }
+            return subscription;
+        }
+
+        /// <summary>
+        /// Ends the earliest subscription of the callback; false when it has none.
+        /// </summary>
+        public bool Unsubscribe(OfItemOnCrud<T> callback)
+        {
+            lock (_subscriptionsLock)
+            {
+                var index = Array.FindIndex(_subscriptions, s => EqualityComparer<OfItemOnCrud<T>>.Default.Equals(s.Callback, callback));
+                return RemoveAt(index);
+            }
+        }
+
+        private bool Remove(Subscription subscription)
+        {
+            lock (_subscriptionsLock)
+                return RemoveAt(Array.IndexOf(_subscriptions, subscription));
+        }
+
+        // Called under _subscriptionsLock.
+        private bool RemoveAt(int index)
+        {
+            if (index < 0)
+                return false;
+            var subscriptions = new Subscription[_subscriptions.Length - 1];
+            Array.Copy(_subscriptions, 0, subscriptions, 0, index);
+            Array.Copy(_subscriptions, index + 1, subscriptions, index, subscriptions.Length - index);
+            Volatile.Write(ref _subscriptions, subscriptions);
+            return true;
+        }
+
+        /// <summary>
+        /// One subscription of a callback; disposing it more than once does nothing more.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            public Subscription(OfItems<T> master, OfItemOnCrud<T> callback)
+            {
+                Master = master;
+                Callback = callback;
+            }
+
+            private OfItems<T> Master { get; }
+            public OfItemOnCrud<T> Callback { get; }
+
+            public void Dispose() => Master.Remove(this);
         }
 
         /// <summary>
@@ -93,8 +160,8 @@
             if (_All.IsValueCreated && !All.TryAdd(item.Id, item))
                 return;
             Lookups.OnCreate(item);
-            foreach (var subscription in Subscriptions.ToArray())
-                subscription.OnCreate(item);
+            foreach (var subscription in Subscriptions)
+                subscription.Callback.OnCreate(item);
         }
 
         private void OnDeleted(T[] items)
@@ -104,8 +171,8 @@
                     All.TryRemove(item.Id, out _);
             Lookups.OnDelete(items);
             var ids = items.Select(i => i.Id).ToArray();
-            foreach (var subscription in Subscriptions.ToArray())
-                subscription.OnDelete(ids);
+            foreach (var subscription in Subscriptions)
+                subscription.Callback.OnDelete(ids);
         }
 
         private void OnTableNotification(DatabaseTableRecordCallback notification)
@@ -114,8 +181,8 @@
             {
                 _All.Invalidate();
                 Lookups.OnRefresh();
-                foreach (var subscription in Subscriptions.ToArray())
-                    subscription.OnRefresh();
+                foreach (var subscription in Subscriptions)
+                    subscription.Callback.OnRefresh();
             }
             else if (notification.Type is DatabaseTableRecordCallbackTypes.Added or DatabaseTableRecordCallbackTypes.MultipleAdded)
             {
@@ -156,8 +223,8 @@
             public void OnUpdate(T item)
             {
                 Items.OnUpdate(item);
-                foreach (var subscription in Master.Subscriptions.ToArray())
-                    subscription.OnUpdate(item);
+                foreach (var subscription in Master.Subscriptions)
+                    subscription.Callback.OnUpdate(item);
             }
 
             public void OnDelete(T[] items) => Items.OnDelete(items);
